The placement ghost always shows all three Waystones, even when one of them stands inside someone else's ward or a no-build location. The player only finds out after placing: the refused stones simply do not appear and a message says how many could not rise. The preview should already show which stones will actually rise, hiding any copy that stands where its stone would be refused. It should update as the ghost moves. That way players can shift the formation before committing instead of guessing and rebuilding.

On the ghost, LateUpdate runs `Layout.Formation` every frame and then moves the three child copies, `Waystone_0` to `Waystone_2`, onto their points. The outer copies settle on their own ground when matching is on. The centre copy keeps the root's height. None of this looks at wards or no-build areas, so the preview always shows three stones.

The refusal only happens later, inside `Raise`. That runs on the placed root's owner instance. For each stone it calls `PrivateArea.CheckAccess(pos[i], 0f, false, false)` and, if that passes, `Location.IsInsideNoBuildLocation(pos[i])`. A stone that fails either test is skipped with `continue`. Afterwards the player gets a centre message such as "1 waystone could not rise there (ward or no-build area)".

The comment in `Raise` says the ghost check skips the centre stone. So whatever placement check runs elsewhere on the ghost probably does not cover all three points either. The gap sits in this class: the ghost knows exactly where each stone will go and never asks whether it may.

Here is a concrete case. Put the formation so that stone 0's point falls inside a foreign ward and the other two are clear. Today the ghost shows three stones. The player places it. `Raise` instantiates stones 1 and 2 and shows the "1 waystone could not rise there" message. With the change, copy 0 disappears from the preview while the ghost is in that spot. When the player moves the ghost so the point leaves the ward, copy 0 comes back. If the player places it anyway, the result and the message are unchanged.

The test has to be the same on both sides, or the preview will lie. I will pull the two checks out of `Raise` into one small static helper that takes a point and returns whether a stone may rise there. It runs `PrivateArea.CheckAccess` first, with the same arguments, then `Location.IsInsideNoBuildLocation`. `Raise` calls it in place of the two inline checks, so the order and the outcome there stay exactly as they are. `LateUpdate` calls it with each copy's final position, the same x, y, z that `Raise` would compute for `pos[i]`. The centre stone is included, because `Raise` checks every stone too. The flash argument stays `false`, so looking up wards from the ghost never makes a ward blink.

I also considered tinting the refused copy red instead of hiding it. Two things argue against that. The game's own valid/invalid highlight on a placement ghost probably recolours every renderer under the ghost. A tint of my own would fight with it and could be overwritten or leave materials altered. Hiding uses only `SetActive` on a child I already hold in `_visuals`, which the placed branch of `Awake` already does for its copies.

Hiding also carries the summon circle along. `AddCircles` puts the circle pieces under each copy, so a hidden copy takes its circle with it. `AddCircles` runs in `Awake` before any hiding can happen, so the source copy is still active when GarneRia's method is invoked.

Cost needs some care. `PrivateArea.CheckAccess` probably walks every ward in the scene, and `LateUpdate` runs every frame. I will look the stones up only every `CheckInterval` seconds, 0.25, using a `_nextCheck` time. The positions are still written every frame, so the copies follow the ghost smoothly. `_nextCheck` starts at zero, so the very first frame checks. The results are kept in a `_blocked` array of three flags. `SetActive` is called only when a copy's state actually flips, not on every check. All flags start false, matching copies that the ghost branch of `Awake` leaves active.

There are some edge cases. A copy that is hidden still gets its position and rotation written. When a later check finds its point clear, it reappears in the right place with no jump. If `_visuals[i]` is null the loop still skips it as before, so nothing is checked for a missing copy. If all three points are blocked, all three copies vanish and only the root ghost remains. That is an honest picture: nothing would rise.

Conditions can still change between the last check and the moment `Raise` runs. A ward might be placed, or the ghost moved within the quarter second. That is why `Raise` keeps its own check and the message about missing stones. Its comment gets a note that it uses the same test as the preview. The comment above the "Every stone is checked here" loop stays true.

The comments need small corrections. The class header says the ghost only lays out its copies, so it should mention the hiding. The comment over `LateUpdate` describes only following the ghost and settling on ground, so it should too. The new fields and the helper get short comments in the file's style.

For testing, I want three checks. With one outer point inside a foreign ward, that copy should go inactive within one interval and come back once the ghost moves clear. With the centre point inside a no-build location, the centre copy should hide as well, since the helper does not skip the centre. Placing with one point blocked should still raise exactly two stones and show the "1 waystone" message, the same as before.

@@ -5,13 +5,20 @@
 namespace LorleLix
 {
     // Lives on the Piece root. On the placement ghost it lays out its child copies in the
-    // formation; on the placed root it raises the three Waystones around itself and then
-    // removes itself.
+    // formation and hides any copy whose stone a ward or no-build area would refuse; on the
+    // placed root it raises the three Waystones around itself and then removes itself.
     public class WaystoneTrio : MonoBehaviour
     {
         private readonly Vector3[] _points = new Vector3[3];
         private readonly float[] _yaws = new float[3];
         private readonly bool[] _centre = new bool[3];
+
+        // Which ghost copies are hidden because their stone would be refused.
+        private readonly bool[] _blocked = new bool[3];
+        private float _nextCheck;
+
+        // How often, in seconds, the ghost looks again for wards and no-build areas.
+        private const float CheckInterval = 0.25f;
 
         private bool _ghost;
         private bool _done;
@@ -85,7 +92,8 @@
         }
 
         // The child copies follow the ghost every frame, the outer ones settled on their
-        // own ground (the middle stone keeps the root's height).
+        // own ground (the middle stone keeps the root's height). A copy whose stone would be
+        // refused is hidden until the ghost moves clear again.
         private void LateUpdate()
         {
             if (!_ghost || _visuals == null)
@@ -94,6 +102,11 @@
             bool match = WaystoneTrioPlugin.MatchGround != null ? WaystoneTrioPlugin.MatchGround.Value : true;
 
             Layout.Formation(root, transform.rotation, _points, _yaws, _centre);
+
+            // Wards and no-build areas are looked up a few times a second, not every frame.
+            bool recheck = Time.time >= _nextCheck;
+            if (recheck)
+                _nextCheck = Time.time + CheckInterval;
 
             for (int i = 0; i < 3; i++)
             {
@@ -107,6 +120,18 @@
                     y = Layout.GroundHeight(w, root.y);
                 t.position = new Vector3(w.x, y, w.z);
                 t.rotation = Quaternion.Euler(0f, _yaws[i], 0f);
+
+                // A copy standing where its stone would be refused is hidden, so the preview
+                // shows only the stones that will rise.
+                if (recheck)
+                {
+                    bool blocked = !CanRise(t.position);
+                    if (blocked != _blocked[i])
+                    {
+                        _blocked[i] = blocked;
+                        t.gameObject.SetActive(!blocked);
+                    }
+                }
             }
         }
 
@@ -207,10 +232,9 @@
                 // refused stone is skipped and the rest still rise.
                 for (int i = 0; i < 3; i++)
                 {
-                    // A ward or no-build area is checked where each stone gets raised.
-                    if (!PrivateArea.CheckAccess(pos[i], 0f, false, false))
-                        continue;
-                    if (Location.IsInsideNoBuildLocation(pos[i]))
+                    // A ward or no-build area is checked where each stone gets raised, with the
+                    // same test the preview uses to hide a copy.
+                    if (!CanRise(pos[i]))
                         continue;
 
                     GameObject clone = UnityEngine.Object.Instantiate(waystone, pos[i], rot[i]);
@@ -235,5 +259,14 @@
                     (3 - raised) + ((3 - raised) == 1 ? " waystone" : " waystones") + " could not rise there (ward or no-build area)");
             }
         }
+
+        // Whether a stone may rise at this point: a ward the local player cannot use, or a
+        // no-build location, refuses it. The ward is never flashed, since the ghost asks often.
+        private static bool CanRise(Vector3 point)
+        {
+            if (!PrivateArea.CheckAccess(point, 0f, false, false))
+                return false;
+            return !Location.IsInsideNoBuildLocation(point);
+        }
     }
 }
